The sage's animation selection is spread over five near-identical switch statements, one per phase: move in, charge, flash, attack and exit. Each switch pairs a direction with a hard-coded state name like "DownCharge". Adding a phase or a direction means editing every switch and keeping sixteen literals consistent by hand. The rule that exit plays the opposite direction's move is buried in a fifth copy. The selection should be rewritten so the naming scheme and the opposite-direction rule each live in one place. Every phase and direction must still play exactly the state it plays today.

At present, UpdateNormal drives a small phase machine. It moves in while moveStatus is INWORK, switches to CHARGE once the sage is waiting, goes to FLASH and then ATTACK as the timers pass, and finally sets EXITWORK. Every branch except the one that sets EXITWORK calls one of PlayInAnimation, PlayChargeAnimation, PlayFlashAnimation, PlayAttackAnimation or PlayExitAnimation. Every one of those is a full switch on dir with four cases. Each case passes a literal such as "RightFlash" to motionAnimator.Play.

The duplication is the real weakness. All sixteen literals follow one pattern: a direction word (Down, Up, Right, Left) followed by a motion word (Move, Charge, Flash, Attack). The pattern is never written down, only repeated. PlayExitAnimation adds a second rule on top: it swaps Down with Up and Right with Left, then plays the Move of that direction. The only documentation is its summary comment. A new phase would need a sixth copy of the switch. A typo in one literal would fail quietly, because Animator.Play on an unknown name plays nothing and does not throw.

I want the two rules stated once. State names come from direction name plus motion name, and exit uses the opposite direction. I will keep the five Play methods with their names and their call sites in UpdateNormal. Each becomes a single line that names its phase. The phase machine reads the same, and the rewrite stays inside the animation code.

For the naming rule I add a private MOTION enum with MOVE, CHARGE, FLASH and ATTACK. Two static string tables, dirNames and motionNames, spell the words. The motionNames order matches MOTION, so (int)motion indexes it directly. A GetDirIndex switch maps dir to 0 through 3 in the same order as dirNames, and returns -1 for anything else. That one switch replaces the per-phase ones. I keep a switch instead of casting dir to int, because I should not assume the numeric order of DIR's members.

I could simply build the string each time with dirNames[i] + motionNames[m] and pass it to Play. The INWORK and EXITWORK branches call their Play method on every frame, though, so that would concatenate a new string every frame. Instead I build the full table once. motionHashes is a static int[,] filled by BuildMotionHashes with Animator.StringToHash of each combined name, and PlayMotion calls the int overload of motionAnimator.Play. Play with a name hashes it and plays that hash. Both overloads default the layer and the normalized time the same way, so playing by hash is the same call as before. The per-frame cost becomes two array lookups.

The opposite-direction rule becomes a four-entry table, oppositeDirIndices = { 1, 0, 3, 2 }, that follows the dirNames order: Down to Up, Up to Down, Right to Left, Left to Right. PlayExitAnimation looks up the sage's own index, swaps it through that table when it is not negative, and plays MOTION.MOVE. I keep the existing summary comment on PlayExitAnimation because it is still true. I considered a second switch returning a DIR, but that would repeat the direction cases a second time, which is the thing this change is meant to stop.

Static initialization order matters here. C# runs static field initializers in textual order, so motionHashes must be declared after dirNames and motionNames. Otherwise BuildMotionHashes would read null arrays. I declare it last and leave a comment saying why. Calling Animator.StringToHash from a static initializer is the usual pattern for cached state hashes, and unlike some Unity calls it is allowed outside the main loop.

The unknown-direction case needs care. Today, if dir holds a value none of the four cases match, every switch falls through and nothing plays. Under the new lines GetDirIndex returns -1 and PlayMotion returns before touching the animator, so nothing plays either. For exit, the swap is skipped for a negative index, so the -1 reaches PlayMotion unchanged and is ignored. Without that guard, indexing oppositeDirIndices with -1 would throw, so it has to stay.

Two examples. With dir at DIR.RIGHT, the exit phase today runs the RIGHT case of PlayExitAnimation and plays "LeftMove". Under the new lines GetDirIndex gives 2, oppositeDirIndices[2] is 3, and motionHashes[3, 0] is the hash of "Left" + "Move", which is "LeftMove". With dir at DIR.UP entering the charge phase, today's code plays "UpCharge". The new code plays motionHashes[1, 1], the hash of "Up" + "Charge", the same state.

The remaining risk is that the tables drift apart. If someone reorders MOTION without reordering motionNames, the wrong state plays without any error. The same happens if GetDirIndex disagrees with dirNames. I put the ordering requirement in a comment next to the tables. A test should check it: for each of the four directions and each of the four motions, the hash PlayMotion would use equals Animator.StringToHash of the literal that the old switches named. For exit, the four directions should map to UpMove, DownMove, LeftMove and RightMove for DOWN, UP, RIGHT and LEFT respectively. The test should also assert that dirNames and oppositeDirIndices have the same length and that every entry of oppositeDirIndices is its own inverse.

Nothing outside the animation helpers changes. The Play methods are private, so no other class can depend on them. Their names stay as they are anyway, and UpdateNormal keeps calling them in the same branches and the same order. The alpha update, the timers and Start are untouched. The only new dependency is Animator.StringToHash and the int overload of Animator.Play, both from UnityEngine, which the file already imports.

Adding a motion later becomes a matter of extending MOTION, adding the word to motionNames and writing a one-line Play method. Adding a direction means extending dirNames, oppositeDirIndices and the one GetDirIndex switch. Neither requires touching the state literals one by one. That concentration is the whole point of the rewrite.

@@ -1,6 +1,21 @@
 using UnityEngine;
 
 public class A_Sage : Actor {
+	private enum MOTION {
+		MOVE,
+		CHARGE,
+		FLASH,
+		ATTACK,
+	}
+	// Animator state names are a direction name followed by a motion name, e.g. "DownCharge".
+	// dirNames must follow the order of GetDirIndex, motionNames the order of MOTION.
+	private static readonly string[] dirNames = { "Down", "Up", "Right", "Left" };
+	private static readonly string[] motionNames = { "Move", "Charge", "Flash", "Attack" };
+	// Index of the opposite direction in dirNames: Down <-> Up, Right <-> Left.
+	private static readonly int[] oppositeDirIndices = { 1, 0, 3, 2 };
+	// Declared after the name tables so they are already filled when this is built.
+	private static readonly int[,] motionHashes = BuildMotionHashes ();
+
 	void Start () {
 		EnemyInitializePosition ();
 		Cordinate = actorRectTraComponent.anchoredPosition3D;
@@ -49,87 +64,60 @@
 	}
 
 	private void PlayInAnimation() {
-		switch (dir) {
-		case DIR.DOWN:
-			motionAnimator.Play ("DownMove");
-			break;
-		case DIR.UP:
-			motionAnimator.Play ("UpMove");
-			break;
-		case DIR.RIGHT:
-			motionAnimator.Play ("RightMove");
-			break;
-		case DIR.LEFT:
-			motionAnimator.Play ("LeftMove");
-			break;
-		}
+		PlayMotion (GetDirIndex (dir), MOTION.MOVE);
 	}
 	private void PlayChargeAnimation() {
-		switch (dir) {
-		case DIR.DOWN:
-			motionAnimator.Play ("DownCharge");
-			break;
-		case DIR.UP:
-			motionAnimator.Play ("UpCharge");
-			break;
-		case DIR.RIGHT:
-			motionAnimator.Play ("RightCharge");
-			break;
-		case DIR.LEFT:
-			motionAnimator.Play ("LeftCharge");
-			break;
-		}
+		PlayMotion (GetDirIndex (dir), MOTION.CHARGE);
 	}
 	private void PlayFlashAnimation() {
-		switch (dir) {
-		case DIR.DOWN:
-			motionAnimator.Play ("DownFlash");
-			break;
-		case DIR.UP:
-			motionAnimator.Play ("UpFlash");
-			break;
-		case DIR.RIGHT:
-			motionAnimator.Play ("RightFlash");
-			break;
-		case DIR.LEFT:
-			motionAnimator.Play ("LeftFlash");
-			break;
-		}
+		PlayMotion (GetDirIndex (dir), MOTION.FLASH);
 	}
 	private void PlayAttackAnimation() {
-		switch (dir) {
-		case DIR.DOWN:
-			motionAnimator.Play ("DownAttack");
-			break;
-		case DIR.UP:
-			motionAnimator.Play ("UpAttack");
-			break;
-		case DIR.RIGHT:
-			motionAnimator.Play ("RightAttack");
-			break;
-		case DIR.LEFT:
-			motionAnimator.Play ("LeftAttack");
-			break;
-		}
+		PlayMotion (GetDirIndex (dir), MOTION.ATTACK);
 	}
 	/// <summary>
 	/// Exit plays the opposite direction's move, so the sage leaves back the way it came.
 	/// </summary>
 	private void PlayExitAnimation() {
-		switch (dir) {
+		int dirIndex = GetDirIndex (dir);
+		if (dirIndex >= 0) {
+			dirIndex = oppositeDirIndices[dirIndex];
+		}
+		PlayMotion (dirIndex, MOTION.MOVE);
+	}
+
+	/// <summary>
+	/// Plays the state for the given direction index and motion. A negative index means the
+	/// direction has no motions, and nothing is played.
+	/// </summary>
+	private void PlayMotion(int dirIndex, MOTION motion) {
+		if (dirIndex < 0) {
+			return;
+		}
+		motionAnimator.Play (motionHashes[dirIndex, (int)motion]);
+	}
+	private static int GetDirIndex(DIR motionDir) {
+		switch (motionDir) {
 		case DIR.DOWN:
-			motionAnimator.Play ("UpMove");
-			break;
+			return 0;
 		case DIR.UP:
-			motionAnimator.Play ("DownMove");
-			break;
+			return 1;
 		case DIR.RIGHT:
-			motionAnimator.Play ("LeftMove");
-			break;
+			return 2;
 		case DIR.LEFT:
-			motionAnimator.Play ("RightMove");
-			break;
+			return 3;
+		default:
+			return -1;
 		}
+	}
+	private static int[,] BuildMotionHashes() {
+		int[,] hashes = new int[dirNames.Length, motionNames.Length];
+		for (int d = 0; d < dirNames.Length; d++) {
+			for (int m = 0; m < motionNames.Length; m++) {
+				hashes[d, m] = Animator.StringToHash (dirNames[d] + motionNames[m]);
+			}
+		}
+		return hashes;
 	}
 
 }
